When the insert and delete operations for cost-centre disposition data open their own transaction, two things go wrong. The lookups that decide what to change run on the caller's context instead of in that transaction, so the decision and the write do not belong together. Also, if determining the refresh timestamp fails after the commit, the operation tries to roll back a transaction that is already saved.

Lookups should belong to the transaction that does the write, and a committed transaction must never be aborted. The failure itself must still reach the caller. Calls inside a caller's transaction should behave as before.

Both operations promise one unit of work: they join the caller's transaction or open their own, read the record, change it and write it. The code keeps two variables for this, `context` as passed in and `localContext` as the context the work should run in. On insert, `Write` takes `localContext`, but the lookup just before it is `GetStandarderweiterungList(context, param)`. The delete operation makes the same call with `context`. So the read goes through the caller's context, even when the method has opened a transaction of its own.

When the caller already owns a transaction, this does no harm, because the work is meant to go into that transaction and both variables should then stand for the same context. The trouble is limited to the case where `ownTransaction` is true. There, `context` is what the caller had before the transaction began, and the result of the start call is presumably a separate context object, since the code consistently reassigns `localContext` from the transaction methods. I infer that from the style of the calls and have not confirmed it in the data access service.

The consequence is that the decision and the write are not tied together. On insert, the lookup decides whether an existing record is changed or a new one is built. If another session creates or changes the record between that lookup and the write, the method acts on a state that its own transaction never saw. The same applies to `ExistKontobewegungserweiterung(context, param)`, which decides whether the "unknown Dispo-Key" error is raised. On delete, the loaded record is the basis for clearing the slots, so a stale read matters there as well.

The second fault sits at the other end of the transaction. After `SaveTransaction` returns, the code is still inside the `try` block when it calls `GetTemporalDataVersionForRefreshInfo` and stores the version in `refreshInfos`. If either step throws, the `catch` sees `ownTransaction` as true and calls `AbortTransaction(localContext)`. At that point `localContext` is already the context returned by the commit, so there is nothing left to roll back. Depending on how the service treats such a context, the abort probably either does nothing or throws. If it throws, the bare `throw` is never reached, and the caller gets the abort error instead of the real cause.

Take an insert whose caller has no transaction, where the version lookup fails with some exception E. Under the present lines, the sequence is write, commit, E, then an abort on the committed context, and the caller receives E only if that abort happens to succeed. Under the new lines, the sequence is write, commit, E, and E goes straight to the caller, because the version lookup runs after the `catch` block. The data is stored in both cases, which is correct, because the commit succeeded.

Now take a delete, again without a caller transaction. Today the lookup receives `context`, while the commit receives `localContext`. With the change, the lookup receives `localContext` too, so the read, the following work and the commit share one transaction. If the caller does own a transaction, `ownTransaction` is false, the lookup still runs in that transaction, nothing is committed here, and the returned refresh info stays empty as it does today.

For the lookups, the smallest correct step is to pass `localContext` at the three call sites. I could instead reassign `context` itself once the transaction is open, which would make this mistake harder to repeat. However, that hides the distinction between the caller's context and the working context, which the methods keep deliberately, and it would change how every other line reads. Passing the right variable is clearer.

For the commit, one option is to set `ownTransaction` to false directly after `SaveTransaction`, so that the `catch` skips the abort. That works for the rollback, but the same flag also decides whether the refresh info is filled, so it would carry two meanings at different times. Moving the refresh step behind the `try`/`catch` is cleaner. The `try` block then ends with the commit, and the flag keeps one meaning throughout: this method started the transaction.

A failure in `SaveTransaction` itself must still lead to an abort, because at that point the transaction has not been committed successfully. The commit call therefore stays inside the `try` block. In that case, `localContext` still holds the context from before the commit, because the assignment never takes place, so the abort gets the right context. The code after the `catch` cannot run on any failure path, because the `catch` always ends in `throw`.

I do not want to swallow an error from the version lookup. It would be tempting to return empty refresh info, since the data is already stored, but the caller would then have no sign that its refresh information is missing. Today such an error surfaces as an exception, and it should continue to do so. The service that calls `InsertKostDispoinfos` and `DeleteKostDispoinfos` assigns their results directly to its own refresh info, and the signatures and result type remain the same for it.

The refresh step is identical in both operations, apart from a comment. Since it has to move in both, I put it in one private method, `FillRefreshInfo`, which takes the committed context and the result object. It performs the same two calls as before, including the workaround for the timestamp, and stores the version under the same entry. The comments that describe commit and refresh info as a single step have to change, and so does the summary at the top, which should now say that the read belongs to the transaction and that the refresh info follows the commit.

A test should use a substitute `IDataAccessService` that returns a distinct context from the start call. For insert and delete without a caller transaction, it should check that the reads, and on insert the existence check, receive that context. A second case should let `GetTemporalDataVersionForRefreshInfo` throw and check that `AbortTransaction` is never called and that the same exception arrives at the caller. A third should let `SaveTransaction` throw and expect exactly one abort. A last one should run inside a caller transaction and expect neither a commit nor an abort, with the refresh info left empty.

@@ -1,10 +1,11 @@
 /*
  * Writes and clears the cost-centre disposition slots of the booking-level standard extension
  * record selected by a StandarderweiterungsParams key. Both operations follow one pattern. They
- * join the caller's transaction or open their own, then read the record through
- * GetStandarderweiterungList. They change only the slots whose ExistDispoInfo flag is set and
- * write the result. Only when the transaction is their own do they commit and fill the refresh
- * info. Insert creates a missing record, but only when a matching account-movement extension
+ * join the caller's transaction or open their own, then read the record inside that transaction
+ * through GetStandarderweiterungList. They change only the slots whose ExistDispoInfo flag is set
+ * and write the result. Only when the transaction is their own do they commit it and, once the
+ * commit has succeeded, fill the refresh info; a failure in that last step no longer triggers a
+ * rollback. Insert creates a missing record, but only when a matching account-movement extension
  * exists. Delete removes the record instead of writing it once IsStandarderweiterungMitDaten finds
  * nothing left in it.
  */
@@ -84,8 +85,9 @@
 				}
 
 				// Only the first record read is changed; with an empty list stderw becomes null
-				// and a new record is built below.
-				IStandardErweiterungList standarderweiterungList = GetStandarderweiterungList(context, param);
+				// and a new record is built below. The read uses localContext, so it belongs to the
+				// same transaction as the Write that depends on it.
+				IStandardErweiterungList standarderweiterungList = GetStandarderweiterungList(localContext, param);
 				IStandardErweiterung stderw = standarderweiterungList.Count > 0 ? standarderweiterungList[0] : null;
 				if (stderw == null)
 				{
@@ -93,7 +95,7 @@
 					//  - prüfen, ob es einen dazugehörigen
 					//    Kontobewegungserweiterungssatz gibt
 					//  - wenn nein: Fehler "unknown Dispo-Key" weiterleiten
-					ThrowExceptionIf(!ExistKontobewegungserweiterung(context, param),
+					ThrowExceptionIf(!ExistKontobewegungserweiterung(localContext, param),
 													 "unknown Dispo-Key");
 
 					// The new record is added to the same list so the later Write stores it;
@@ -122,24 +124,18 @@
 				// Schreiben
 				dataAccessService.Write(localContext, standarderweiterungList);
 
-				// Commit and refresh info happen only for an own transaction; when the caller owns
-				// the transaction, the returned refresh info stays empty.
+				// Only an own transaction is committed here. The commit is the last step of the
+				// try block, so the rollback below can never hit a committed transaction.
 				if (ownTransaction)
 				{
 					//Commit
 					localContext = dataAccessService.SaveTransaction(localContext) as Context;
-
-					//Ermitteln des aktuell zuletzt vergebenen Zeitstempels und übergabe an den Refreshinfo 
-					//(Workaround für nicht versorgter Zeitstempel in diese Klasse)
-					TemporalDataVersion version = dataAccessService.GetTemporalDataVersionForRefreshInfo(localContext);
-					// The version read after the commit is stored under the entry for the
-					// committed context.
-					refreshInfos.RefreshInfo[localContext].TemporalDataVersion.Set(version);
 				}
 			}
 			catch
 			{
-				// Rollback only undoes a transaction this method started itself.
+				// Rollback only undoes a transaction this method started itself and that has not
+				// been committed yet.
 				if (ownTransaction)
 				{
 					//Rollback
@@ -148,6 +144,13 @@
 
 				// The bare throw passes the original exception and stack trace on to the caller.
 				throw;
+			}
+
+			// Reached only after a successful commit or inside the caller's transaction; when the
+			// caller owns the transaction, the returned refresh info stays empty.
+			if (ownTransaction)
+			{
+				FillRefreshInfo(localContext, refreshInfos);
 			}
 
 			return refreshInfos;
@@ -185,7 +188,9 @@
 					ownTransaction = false;
 				}
 
-				IStandardErweiterungList standarderweiterungList = GetStandarderweiterungList(context, param);
+				// As on insert, the read belongs to the transaction that writes or deletes the
+				// record.
+				IStandardErweiterungList standarderweiterungList = GetStandarderweiterungList(localContext, param);
 				IStandardErweiterung stderw = standarderweiterungList.Count > 0 ? standarderweiterungList[0] : null;
 				// When no record matches, nothing is cleared or written, yet an own transaction is
 				// still committed and the refresh info filled.
@@ -215,11 +220,6 @@
 				{
 					//Commit
 					localContext = dataAccessService.SaveTransaction(localContext) as Context;
-
-					//Ermitteln des aktuell zuletzt vergebenen Zeitstempels und übergabe an den Refreshinfo 
-					//(Workaround für nicht versorgter Zeitstempel in diese Klasse)
-					TemporalDataVersion version = dataAccessService.GetTemporalDataVersionForRefreshInfo(localContext);
-					refreshInfos.RefreshInfo[localContext].TemporalDataVersion.Set(version);
 				}
 			}
 			catch
@@ -233,7 +233,32 @@
 				throw;
 			}
 
+			// Same order as on insert: the refresh info follows the commit, outside the try block.
+			if (ownTransaction)
+			{
+				FillRefreshInfo(localContext, refreshInfos);
+			}
+
 			return refreshInfos;
+		}
+
+		/// <summary>
+		/// Refresh-Infos nach dem Commit der eigenen Transaktion füllen.
+		/// </summary>
+		/// <param name="committedContext">Kontext nach dem Commit.</param>
+		/// <param name="refreshInfos">Zu füllende Refresh-Infos.</param>
+		private void FillRefreshInfo(Context committedContext,
+																 ServiceResultRefreshInfoBase refreshInfos)
+		{
+			// Must be called outside the rollback handling: the data is already committed, so an
+			// exception from here goes to the caller without an abort.
+
+			//Ermitteln des aktuell zuletzt vergebenen Zeitstempels und übergabe an den Refreshinfo
+			//(Workaround für nicht versorgter Zeitstempel in diese Klasse)
+			TemporalDataVersion version = dataAccessService.GetTemporalDataVersionForRefreshInfo(committedContext);
+			// The version read after the commit is stored under the entry for the committed
+			// context.
+			refreshInfos.RefreshInfo[committedContext].TemporalDataVersion.Set(version);
 		}
 
 		/// <summary>
